An animation can only play its frames from first to last and then jump straight back to the first, so swaying or pulsing effects visibly snap at the end of every pass. Let an animation opt in to playing forwards and then back again, with neither end frame doubled, whether it loops or plays once. Animations that do not ask for this must play exactly as they do now.

Today update turns the elapsed time into a whole frame count, num, divides it by the sequence length to get loopCount, and takes the remainder as frame. The index can therefore only climb and then drop back to 0. With 6 frames, counts 5 and 6 give frames 5 and 0, which is the snap. When stop is set and one pass is done, frame is pinned to the last index, 5. Nothing in that arithmetic can run the frames backwards.

A caller could get the motion by passing a sequence that is already mirrored, but that leaks into everything that reads the sequence. AnimationEffect hands out both the frame and the sequence length, so a 6-frame animation would claim 10 frames and report indexes up to 9 for tiles it has already shown. I prefer a public flag, pingPong, beside stop, with the folding done where the index is computed. The sequence stays as the caller supplied it and frame remains a true index into it. The flag defaults to false and can be set on an existing instance, so no constructor has to change.

The only new quantity is the length of a pass. Played straight, it is the sequence length; there and back, it is twice that minus 2, because the last frame is not repeated at the turn and the first belongs to the next pass. Both loopCount and the remainder then use that length, and a remainder at or beyond the sequence length is folded to passLength minus itself. Take 6 looping frames at count 7: now loopCount is 1 and frame is 1; with the flag on, loopCount is 0 and frame is 3. At count 10 the present result is loopCount 1 and frame 4, while the new one is loopCount 1 and frame 0, the start of a second pass.

Stopping needs a decision. A there-and-back pass ends at the start, so holding the last index would make the animation jump to the far end just as it finishes. It rests on frame 0 instead. loopCount then means complete round trips, which suits AnimationEffect: it tests loopCount against zero, so an effect using the flag would not count as finished halfway through. A one-frame sequence would give a pass length of 0 and a division by zero, so it keeps its plain length of 1. Two frames give a pass of 2 and simply alternate. A negative count still leaves a negative remainder, which the fold ignores and the existing fallback to the first tile handles.

With the flag off, passLength equals the sequence length, the remainder never reaches it, and the held frame is still the last one, so results are unchanged. A test should pin the index order 0 to 5, then 4 down to 1, then 0 for six frames, loopCount turning to 1 at count 10, the resting frame with stop set in both modes, sequences of one and two frames, and a run with the flag off.

@@ -30,6 +30,13 @@
     public float angle;
 
     public bool stop;
+
+    /// <summary>
+    /// Plays each pass forwards and then back towards the first frame, instead of jumping from the
+    /// last frame to the first. loopCount then counts full round trips, and an animation with stop
+    /// set comes to rest on its first frame.
+    /// </summary>
+    public bool pingPong;
 
     public float frameTime;
 
@@ -122,17 +129,31 @@
         }
         // This counts the whole frames elapsed. For example, 0.5 s at 0.11 s per frame gives 4.
         int num = (int)Math.Floor(this.timer.delta() / (double)this.frameTime);
+        // One pass is normally the whole sequence. A ping-pong pass also walks back through the
+        // inner frames, so neither end is doubled; 6 frames give 0–5 and then 4–1, 10 steps in
+        // all. A single frame has nothing to walk back through and keeps a pass of 1.
+        int passLength = this.sequence.Length;
+        if (this.pingPong && this.sequence.Length > 1)
+        {
+            passLength = this.sequence.Length * 2 - 2;
+        }
         // Integer division already floors, so loopCount is the number of full passes. With 6
-        // frames, frame counts 0–5 give 0 and 6–11 give 1.
-        this.loopCount = Mathf.FloorToInt((float)(num / this.sequence.Length));
-        // A non-looping animation holds its last frame once the first full pass is done.
+        // frames and no ping-pong, frame counts 0–5 give 0 and 6–11 give 1.
+        this.loopCount = Mathf.FloorToInt((float)(num / passLength));
+        // A non-looping animation holds its final frame once the first full pass is done. A
+        // ping-pong pass ends back at the start, so there the first frame is held.
         if (this.stop && this.loopCount > 0)
         {
-            this.frame = this.sequence.Length - 1;
+            this.frame = this.pingPong ? 0 : this.sequence.Length - 1;
         }
         else
         {
-            this.frame = num % this.sequence.Length;
+            this.frame = num % passLength;
+            // Only a ping-pong pass runs beyond the sequence; fold those steps back into it.
+            if (this.frame >= this.sequence.Length)
+            {
+                this.frame = passLength - this.frame;
+            }
         }
         // A negative frame count, such as one left by a negative timer, makes the C# remainder
         // negative. This check falls back to the first tile in that case.
